The mission card draws itself twice. Each SetMission overload has its own copy of the display logic: the progress clamp, the progress text and fill, the reward labels and the whole localized-title switch. One copy switches on raw numbers and the other on enum names. Any new mission type or title key has to be added in both places, and a slip in either leaves fresh missions and reloaded missions looking different. The card should be drawn by one shared path, with the same text, fill, button state and saved data as today.

Today the int overload of SetMission fills the mission field from its arguments, clamps a local copy of targetState for display and enables the reward button when progress reaches the target. It writes the progress text, fill, coins and XP labels, then picks a title key by switching on the raw type int, with a nested switch on the raw subType int for Destroy. Last, it saves the struct into SaveData at slot pos. The struct overload copies its parameter into the field, picks the sprite from missionsParent, and then repeats the same clamp, text, fill, labels and title selection. The only difference is that its switch uses the TypeOfMission and SubTypeOfMission names.

Both switches map to the same keys: MissionCollectKey with the jewel colour from jewelIds, MissionCLearLvlKey, MissionDailyLogKey, MissionDropperKey, and eight Destroy keys from MissionBoxKey to MissionLocksKey. Because the enums are declared in order, case 11 and SubTypeOfMission.Box name the same value, and so on up to Cage at 18. The two blocks agree today only because someone kept them in step by hand. I want a single private routine that draws the card from the stored mission field, and both overloads should call it.

The struct overload's body is the better base for that routine. It already reads everything from a MissionStruct and uses readable enum cases. The int overload can just finish filling the field and call the shared routine. The struct overload keeps its sprite lookup, calls the same routine, and its old body becomes the routine. I considered the opposite design, where the struct overload calls the int overload with the fields unpacked. It fails for two reasons: the int overload saves to SaveData, which the struct path must never do, and it takes a sprite the struct path would first have to look up. Drawing from the field avoids both problems.

One detail needs care. In the struct overload, the clamp writes to mission.targetState, but mission there is the parameter, which was already copied into the field. So the clamp never touches stored progress. If I move that code into a method with no parameter, mission means the field, and a clamp written the same way would overwrite the raw progress. The shared routine therefore clamps into a local int, shownState, and leaves mission.targetState alone. The comment in the int overload about raw versus displayed progress stays true, and I reword it to say where the clamp now happens.

isEnabled needs the same care. The int overload sets mission.isEnabled = true on the field, so the saved struct carries it. The struct overload also sets isEnabled = true, but on the parameter after the copy, so the field keeps whatever value it arrived with. To keep both results, the int overload sets isEnabled on the field itself before drawing, and the shared routine does not touch isEnabled at all. The struct path then leaves the field's flag exactly as given, as it does now.

For the int overload, I set the field's coinsReward and xpReward before calling the routine, since the routine reads the labels from the field. The text comes out the same, because the field holds exactly the coins and xp arguments. The order of UI writes also stays the same: button state, progress text, fill, coins, XP, then the title. The sprite is still set from the Sprite argument at the top of the int overload, and the SaveData.SetMission call with pos still comes after the drawing.

Some cases could behave differently when a raw int switch is replaced by an enum switch. The int overload casts type to TypeOfMission. A value of 0 or anything above 5 matched no case before and still matches none after the cast, so the title is left as it was. A Destroy mission whose subType lies outside 11 to 18 also matches nothing in either version. A Collect mission indexes jewelIds with (int)mission.subType, and both versions already used that exact expression. I keep the comment about the title being left alone, but move it above the shared switch, since the int-specific comment goes away.

An example with the int overload: type 2, subType 8, target 10, targetState 12, coins 50, xp 20. Today the field stores targetState 12 and isEnabled true, the local targetState is clamped to 10, the button becomes interactable, the text reads "10/10", fillAmount is 1, and the labels read "50" and "20". The title uses MissionCLearLvlKey with "10", and the struct with 12 is saved at pos. With the shared routine, the field is filled the same way, shownState becomes 10, the button, text, fill and labels come out identical, case TypeOfMission.Clear picks MissionCLearLvlKey with "10", and the same struct with targetState 12 is saved.

An example with the struct overload: a Destroy mission with subType Stone, target 20, targetState 3, coins 30, xp 15 and isEnabled false. Today the sprite comes from index 11, the button is disabled, the text reads "3/20", the fill is 0.15, and the title uses MissionClearStonesKey. The field keeps isEnabled false, because only the parameter was changed. After the change, the sprite lookup is untouched, the routine gives the same button state, text, fill and title, and the field's isEnabled is still false.

There is one edge case I deliberately leave alone. A target of 0 makes fillAmount divide zero by zero in both overloads. The shared routine computes the same division, so that behaviour does not change here. Changing it would be a separate decision about what an empty mission should look like.

Two comments become false once the int switch is gone. The TypeOfMission summary says the int overload switches on the numeric values. It should now say the overload casts its number to the enum, with the same numbers. The SubTypeOfMission summary lists "the int switch" among the places that depend on the numbering. The numbering now feeds the title switch through the cast, so that phrase becomes the title switch. The struct overload's summary, which says it redraws without saving, stays accurate.

Callers need nothing new. SaveData keeps using Mission.MissionStruct with the same fields, and tests build MissionStruct values and read targetState back from SaveData. Since stored progress stays raw, those readings are unchanged. Both public SetMission signatures and GetMissionData stay as they are, and the new routine is private.

A test should pin down a few things. After the int overload with targetState above target, the saved struct still has the raw targetState and isEnabled true, while the card shows the clamped text and an interactable button. For each type, and for every Destroy subtype from Box to Cage, both overloads must produce the same title key with the same argument. After the struct overload, the stored struct must equal the one passed in, isEnabled included, with nothing written to SaveData.

The result is one drawing path with the enum cases written once. A new mission type then needs one new case and one new key in one place.

@@ -19,7 +19,7 @@
     private Missions missionsParent;
 
     /// <summary>
-    /// The int overload of SetMission switches on these numeric values: Collect = 1, Clear = 2,
+    /// The int overload of SetMission casts its type number to this enum, so Collect = 1, Clear = 2,
     /// Daily = 3, Catch = 4 and Destroy = 5.
     /// </summary>
     [System.Serializable]
@@ -30,7 +30,7 @@
 
     /// <summary>
     /// RED through PURPLE are 1 to 7, and Box through Cage are 11 to 18. These numbers index
-    /// jewelIds, the sprite lookup, and the int switch.
+    /// jewelIds, the sprite lookup, and the title switch.
     /// </summary>
     [System.Serializable]
     public enum SubTypeOfMission
@@ -159,80 +159,15 @@
         mission.subType = (SubTypeOfMission)subType;
         this.missionImage.sprite = missionImage;
         mission.target = target;
-        // The value stored is the raw progress. The clamp below only changes what is displayed.
+        // The value stored is the raw progress. RefreshCard clamps only what is displayed.
         // For example, 12 of 10 is stored as 12 and shown as "10/10".
         mission.targetState = targetState;
-
-        if(targetState >= target)
-        {
-            targetState = target;
-            rewardButton.interactable = true;
-        }
-        else
-        {
-            rewardButton.interactable = false;
-        }
-
-        targetText.text = targetState.ToString() + "/" + target.ToString();
-        targetImage.fillAmount = (float)targetState / (float)target;
-
         mission.coinsReward = coins;
-        coinsText.text = coins.ToString();
-
         mission.xpReward = xp;
-        xpText.text = xp.ToString();
-
         mission.isEnabled = true;
 
-        // Switches on the raw type number, so 1 means Collect. Type 0 (NONE), or a Destroy subtype
-        // outside 11 to 18, leaves the title text as it was.
-        switch (type)
-        {
-            case 1:
-                // Looks up the colour word for the jewel and passes it with the target count into
-                // the Collect title.
-                string colorString = missionName.gameObject.GetComponent<GetLocation>().GetTranslate(jewelIds[(int)mission.subType]);
-                missionName.gameObject.GetComponent<GetLocation>().SetText("MissionCollectKey", target.ToString(), colorString);
-                break;
-            case 2:
-                missionName.gameObject.GetComponent<GetLocation>().SetText("MissionCLearLvlKey", target.ToString(), "");
-                break;
-            case 3:
-                missionName.gameObject.GetComponent<GetLocation>().SetText("MissionDailyLogKey", "", "");
-                break;
-            case 4:
-                missionName.gameObject.GetComponent<GetLocation>().SetText("MissionDropperKey", target.ToString(), "");
-                break;
-            case 5:
-                switch (subType)
-                {
-                    case 11:
-                        missionName.gameObject.GetComponent<GetLocation>().SetText("MissionBoxKey", target.ToString(), "");
-                        break;
-                    case 12:
-                        missionName.gameObject.GetComponent<GetLocation>().SetText("MissionClearStonesKey", target.ToString(), "");
-                        break;
-                    case 13:
-                        missionName.gameObject.GetComponent<GetLocation>().SetText("MissionPieKey", target.ToString(), "");
-                        break;
-                    case 14:
-                        missionName.gameObject.GetComponent<GetLocation>().SetText("MissionSpreaderKey", target.ToString(), "");
-                        break;
-                    case 15:
-                        missionName.gameObject.GetComponent<GetLocation>().SetText("MissionMailKey", target.ToString(), "");
-                        break;
-                    case 16:
-                        missionName.gameObject.GetComponent<GetLocation>().SetText("MissionBlocksKey", target.ToString(), "");
-                        break;
-                    case 17:
-                        missionName.gameObject.GetComponent<GetLocation>().SetText("MissionCarpetKey", target.ToString(), "");
-                        break;
-                    case 18:
-                        missionName.gameObject.GetComponent<GetLocation>().SetText("MissionLocksKey", target.ToString(), "");
-                        break;
-                }
-                break;
-        }
+        // The card is drawn from the stored mission, the same way the struct overload draws it.
+        RefreshCard();
 
         // Only this overload writes to SaveData, into slot pos.
         GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>().SetMission(mission, pos);
@@ -247,12 +182,21 @@
         // The sprite list starts at subType 1. For example, RED (1) uses sprite 0.
         missionImage.sprite = missionsParent.GetSpriteByIndex((int)mission.subType - 1);
 
-        // From here on, mission refers to the parameter. The struct was already copied into the
-        // field, so the clamp and the isEnabled change below affect only this call's display
-        // values.
-        if (mission.targetState >= mission.target)
-        {
-            mission.targetState = mission.target;
+        RefreshCard();
+    }
+
+    /// <summary>
+    /// Draws progress, rewards, the reward button and the localized title from the stored mission.
+    /// Both SetMission overloads use it, so the two cannot drift apart. It leaves isEnabled alone.
+    /// </summary>
+    private void RefreshCard()
+    {
+        // The clamp works on a local copy, so the stored targetState keeps the raw progress.
+        int shownState = mission.targetState;
+
+        if (shownState >= mission.target)
+        {
+            shownState = mission.target;
             rewardButton.interactable = true;
         }
         else
@@ -260,14 +204,13 @@
             rewardButton.interactable = false;
         }
 
-        targetText.text = mission.targetState.ToString() + "/" + mission.target.ToString();
-        targetImage.fillAmount = (float)mission.targetState / (float)mission.target;
+        targetText.text = shownState.ToString() + "/" + mission.target.ToString();
+        targetImage.fillAmount = (float)shownState / (float)mission.target;
 
         coinsText.text = mission.coinsReward.ToString();
         xpText.text = mission.xpReward.ToString();
 
-        mission.isEnabled = true;
-
+        // NONE, or a Destroy subtype outside Box to Cage, leaves the title text as it was.
         switch (mission.type)
         {
             case TypeOfMission.Collect:
